Receipt lines set for one channel in a location's appearance settings only take effect when the key is written exactly as the order's channel is named. A section keyed "takeaway", "To-Go" or "Delivery" is read without complaint but matches no order, even though an order of type "takeaway" is itself understood as pickup. The settings should accept other casings and the usual spellings of each channel, and of "default". When the exact name is also present, it must win. Channels worked out for orders, and settings that already use the exact names, must give what they give today.

The parser and the channel naming disagree about vocabulary. ChannelOf lowercases the order type and folds "pickup", "takeaway", "to-go" and "togo" into "pickup", and it can only ever answer "aggregator", "delivery", "pickup" or "dine-in". ParseAppearance, on the other hand, stores each array other than "default" under whatever key the settings use, in a dictionary built with StringComparer.Ordinal. A key that is not one of those four strings, character for character, is kept but never matches a channel that ChannelOf returns.

Take a lines object with "default" holding "Thank you" and "takeaway" holding "Collect at the counter". Today ChannelLines has one entry, "takeaway", and ChannelOf("takeaway", null) returns "pickup". The app's guest paper code uses both methods, so the lookup is probably made with that result; it finds nothing and most likely falls back to "Thank you". With the new lines ChannelLines also has "pickup" with "Collect at the counter", so the same order finds its own text. The failure is silent today, which makes it awkward to diagnose from the settings side.

A comparer that ignores case on the dictionary is the obvious small remedy, but it only covers "Delivery" and leaves "takeaway" unmatched. It would also make two keys that differ only in case overwrite each other, with the later one winning. Teaching ChannelOf to return the raw order type is worse, because its four answers are what callers rely on. The better place is the parser: it should understand the same spellings the order side already understands.

To keep the two from drifting apart, I move the order type mapping into OrderTypeChannel, which returns null for a type it does not know. ChannelOf lowercases as before and supplies "dine-in" for the null, so its results are identical, and the aggregator check on the source still comes first. LinesKeyChannel sits on top of it for settings keys: it trims, lowercases, treats underscores and spaces as hyphens, and adds the names that only make sense there, namely "default", "aggregator", the dine-in spellings, "pick-up" and "take-away". I keep these out of the order mapping on purpose, since an order type of "aggregator" or "take-away" yields "dine-in" today and that is not mine to alter here.

Precedence matters when a settings object holds both "pickup" and "takeaway". The exact name has to win regardless of the order of the keys, so the other spellings are resolved after the whole object has been read, and TryAdd only fills a channel that has no lines yet. If "takeaway" and "togo" both appear without "pickup", the one that comes first in the dictionary's enumeration fills it, which in practice is the one written first. The loop runs over a ToList copy because it adds to the same dictionary.

The common lines need the same rule. An exact "default" must beat "Default", and an empty array under "default" is still a deliberate choice of no lines. Checking for an empty list could not tell that apart from a missing key, so common starts as null, the other spelling is applied with ??=, and the empty list is supplied only when the result is built.

Original keys stay in ChannelLines as written, so any reader that looks up "takeaway" directly still finds it. A caller that enumerates the dictionary would notice an extra entry beside it; the other caller I know of takes only LogoPng, so it is unaffected. A key that names nothing known, such as "banquet", is stored and otherwise left alone. I do not fold a key naming one particular aggregator into "aggregator", because its lines would then reach the orders of every other aggregator.

Tests should pin that "takeaway", "To-Go" and "take_away" each fill "pickup", that "Dine In" fills "dine-in", and that "pickup" wins over "takeaway" in both key orders. "Default" should supply the common lines only when "default" is absent, including the case where "default" is an empty array. For ChannelOf, a case per known order type plus null, "aggregator" and "take-away" as order types would guard the shared mapping against accidental widening.

@@ -11,7 +11,9 @@
     /// <summary>
     /// The branding from the appearance JSON (its "receipt" object, or the root): logoPng,
     /// footerCode, bigTotal, qrOnPrecheck, lines (an array, or an object of arrays by channel with
-    /// "default" for the rest). Broken or missing JSON gives <see cref="ReceiptBranding.None"/>.
+    /// "default" for the rest). A channel key may use another casing or spelling, such as "takeaway"
+    /// for "pickup"; the exact name wins when both are there. Broken or missing JSON gives
+    /// <see cref="ReceiptBranding.None"/>.
     /// </summary>
     public static ReceiptBranding ParseAppearance(string? json)
     {
@@ -22,7 +24,7 @@
         if (root is null) return ReceiptBranding.None;
         var r = root["receipt"] as JsonObject ?? root;
         var channelLines = new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
-        IReadOnlyList<string> common = [];
+        IReadOnlyList<string>? common = null;
         switch (r["lines"])
         {
             case JsonArray a: common = Strings(a); break;
@@ -33,6 +35,13 @@
                         if (k == "default") common = Strings(arr);
                         else channelLines[k] = Strings(arr);
                     }
+                // Other spellings come after all exact names, and only fill what those left open.
+                foreach (var (k, lines) in channelLines.ToList())
+                {
+                    var name = LinesKeyChannel(k);
+                    if (name == "default") common ??= lines;
+                    else if (name is not null) channelLines.TryAdd(name, lines);
+                }
                 break;
         }
         return new ReceiptBranding
@@ -41,7 +50,7 @@
             FooterCode = Text(r["footerCode"]),
             BigTotal = Flag(r["bigTotal"]),
             QrOnPrecheck = Flag(r["qrOnPrecheck"]),
-            Lines = common,
+            Lines = common ?? [],
             ChannelLines = channelLines,
         };
     }
@@ -51,13 +60,27 @@
     {
         var src = (source ?? "").ToLowerInvariant();
         if (src.Length > 0 && Aggregators.Any(a => src.Contains(a, StringComparison.Ordinal))) return "aggregator";
-        return (orderType ?? "").ToLowerInvariant() switch
+        return OrderTypeChannel((orderType ?? "").ToLowerInvariant()) ?? "dine-in";
+    }
+
+    /// <summary>The channel a lower-case order type stands for, or null when it is not a known one.</summary>
+    private static string? OrderTypeChannel(string type) => type switch
+    {
+        "delivery" => "delivery",
+        "pickup" or "takeaway" or "to-go" or "togo" => "pickup",
+        _ => null,
+    };
+
+    /// <summary>The channel (or "default") a key of the "lines" object means, or null when it names none.</summary>
+    private static string? LinesKeyChannel(string key) =>
+        key.Trim().ToLowerInvariant().Replace('_', '-').Replace(' ', '-') switch
         {
-            "delivery" => "delivery",
-            "pickup" or "takeaway" or "to-go" or "togo" => "pickup",
-            _ => "dine-in",
+            "default" => "default",
+            "aggregator" => "aggregator",
+            "dine-in" or "dinein" => "dine-in",
+            "pick-up" or "take-away" => "pickup",
+            var type => OrderTypeChannel(type),
         };
-    }
 
     private static IReadOnlyList<string> Strings(JsonArray a) =>
         a.Select(n => n is JsonValue v && v.TryGetValue<string>(out var s) ? s : null).OfType<string>().ToList();
